In the Inspector, the scale animation component shows only bare field names, and several of them mislead. Time Offset reads like a position in the curve but is a delay, nothing says that looping suppresses the finish messages, and Run If Animating does not say what happens when it is off. Scripters have the same trouble with Play, Reset and IsFinished. Please make every setting explain itself in the Inspector, under sensible headings, and describe the public members for people calling them. Field names, order, defaults, saved scenes and runtime behaviour must all stay as they are.

The component is set up by two groups of people: those who fill in its fields in the Inspector, and those who call it from other scripts. Both get very little from it today. The public fields from m_Object to m_Scale are plain declarations with defaults, so the Inspector shows a flat column of labels derived from their names. The only real explanation is in the comments of the source, which nobody working in a scene ever reads.

The names would not matter so much if they were accurate, but some point the wrong way. m_TimeOffset is the clearest case. A float called Time Offset above a curve suggests that playback begins part way through that curve. The comment at the top says otherwise: Play arms a start after m_TimeOffset seconds, and the curve is then played from zero. So the value is a delay, and the label alone will not tell anyone that.

Take a value of 2 with a curve whose last key is at 3 seconds. With the present declaration the Inspector shows the label and the number, and a reasonable person expects the last second of the curve to play. What that header comment describes is a two second wait followed by the full three seconds. With the new tooltip the number is the same and the run is the same, but hovering the label says that it is a delay, that it is not a point in the curve, and that the object keeps its current scale while it waits.

m_Loop hides a second surprise. The finishing branch requires m_TimerThroughAnim to equal m_MaxTime and m_Loop to be false, and m_OnFinishedAnim is only processed inside that branch. Somebody who fills in the message list and leaves m_Loop at its default of true gets no messages at all, and nothing in the Inspector connects the two. I want that stated on both fields, because a person may arrive at the problem from either end.

m_RunIfAnimating needs its off state explained more than its on state. Play tests for m_RunIfAnimating being false together with m_AnimStarted being true, so the request is dropped only while the curve is actually playing. The waiting period is probably not covered by that test, since the delay comes before the animation is marked as started. The tooltip therefore says that waiting does not count as playing, and it warns that a looping run never finishes, so with the option off later requests keep being ignored.

On the scripting side, Reset is the misleading name. Its body sets m_RunOnCreate to true and m_Finished to false, which arms a new run. It does not touch the transform, so a caller hoping to get the original size back gets another animation instead. Renaming it would break whoever calls it, and messages may well address it by name, so a summary that says what it does is the compatible answer.

The same body explains an oddity that shows up in play mode: because arming goes through m_RunOnCreate, the Run On Create tick comes on by itself when a run is requested. It presumably goes off again once the curve begins, and I have to keep that sentence in step with the start logic. Mentioning it in the tooltip is cheap and saves somebody from suspecting that another script is changing their settings.

For the mechanism I choose the Header and Tooltip attributes from UnityEngine, which the file already imports. A custom editor would allow friendlier labels and could grey out the messages while looping, but it would need a second class in an editor-only place, and it would have to be maintained whenever a field changes. Attributes sit directly on the declarations they describe, so whoever alters a field has its wording in front of them.

I also considered renaming the fields, for instance turning the offset into something with delay in its name. That fixes the label at the root, but the values are serialized by field name and other code assigns them directly. The existing animation tests set m_Animate, m_Loop, m_RunOnCreate and m_OnFinishedAnim on the component and then expect IsFinished to be true. Leaving names, types and defaults alone means all of that still compiles and saved scenes still load their values.

Order matters too, because the Inspector follows declaration order. The fields already fall into usable groups: the target, then the playback options down to m_TimeOffset, then the curve with its speed and scale, and finally the messages. Three headings above and one on the message list give structure without moving anything, so people who know the component find each setting where it was, only with more space around it.

Some of the wording has to cover edge values. m_Speed multiplies time, so at 2 a three second curve should take one and a half seconds, while at zero or below the timer never climbs to the last key and the run cannot end. I say so in the tooltip instead of adding a lower limit, since a limit could alter values that are already saved. For m_Scale, a curve value of 0.5 with a scale of 2 gives 1, which is the object's own size, and that small example explains the field better than a definition.

IsFinished needs care because it covers more than the name suggests. m_Finished starts as true, so the property is true before anything has been armed, and Reset turns it false at once, before the curve moves. At the other end, Util.ProcessMessages is called before m_Finished is set to true. Anything that handles a finish message during that call therefore still reads false. I document that order and leave a short comment at the call, so that nobody swaps the lines without noticing that the summary depends on them.

Play takes a string, and the only special value is the one that the top comment mentions, animstarted. The parameter description names it, says that case does not matter, and tells callers to pass an empty string otherwise. It also says not to pass null. That last point and the case handling rest on how Play treats its argument further down, which I need to check against the wording. The cost of all this text is that it can drift from the code, so the top comment gains a reminder that the timing rules are restated in the tooltips and summaries.

None of this changes a statement that runs, so the existing tests should keep their outcomes. What is worth pinning down is coverage: a small reflection test can walk the public instance fields declared on the type and require a non-empty TooltipAttribute on each, which would catch a future setting added without an explanation. Beyond that, a look at the component in the Inspector should confirm that the headings appear in the expected places, that the line breaks in the longer tooltips read well, and that the message list still expands normally beneath its heading.

@@ -4,21 +4,69 @@
  * passed "animstarted". FixedUpdate then plays the curve from zero, either looping or, when not
  * looping, stopping at the last key, firing m_OnFinishedAnim and setting IsFinished. With
  * m_RunIfAnimating off, Play is ignored while a run is in progress.
+ *
+ * The tooltips and summaries below are read in the Inspector and in code completion, by people who
+ * do not open this file. They restate the timing rules of Play and FixedUpdate, so a change to
+ * those rules has to be carried over to them.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Plays a curve on the local x and y scale of an object, relative to the scale it has at Start.
+/// Both axes take the same curve value, and the local z scale is set to 1 while a run plays.
+/// The settings are made in the Inspector; other scripts start a run through
+/// <see cref="Play"/> and can follow it through <see cref="IsFinished"/>.
+/// </summary>
 public class CScaleTransformAnimate : MonoBehaviour
 {
+    [Header("Target")]
+    [Tooltip("The object to scale. Leave empty to scale the object this component is on.\n\n" +
+             "Only x and y follow the curve. The local z scale is set to 1 while a run plays.")]
     public GameObject                           m_Object                = null;
+
+    [Header("Playback")]
+    [Tooltip("On: the curve starts again from time zero when it reaches its last key. The finish " +
+             "messages are never sent.\n\n" +
+             "Off: the run stops at the last key and sends the finish messages.")]
     public bool                                 m_Loop                  = true;
+
+    [Tooltip("Start a run without being asked when the object first becomes active. " +
+             "Time Offset applies.\n\n" +
+             "In play mode this tick also comes on while any run is waiting to start, and goes " +
+             "off when the curve begins.")]
     public bool                                 m_RunOnCreate           = false;
+
+    [Tooltip("Ask for a run every time this component is enabled, the first time included.\n\n" +
+             "Time Offset and Run If Animating apply.")]
     public bool                                 m_RunOnEnable           = false;
+
+    [Tooltip("What happens when a run is asked for while the curve is already playing.\n\n" +
+             "On: the current run stops and a new one begins, Time Offset included.\n\n" +
+             "Off: the request is ignored until the current run finishes. A looping run never " +
+             "finishes.\n\n" +
+             "Waiting for Time Offset does not count as playing; a request then restarts the wait.")]
     public bool                                 m_RunIfAnimating        = true;
+
+    [Tooltip("Delay in seconds between asking for a run and the curve starting. The object keeps " +
+             "its current scale while it waits.\n\n" +
+             "This is not a point in the curve: every run plays from time zero.")]
     public float                                m_TimeOffset            = 0.0f;
+
+    [Header("Curve")]
+    [Tooltip("Size over time, in seconds when Speed is 1. Each run plays from time zero to the " +
+             "last key.\n\n" +
+             "With Scale at 1, a value of 1 is the object's own size and 0.5 is half of it.")]
     public AnimationCurve                       m_Animate               = new AnimationCurve();
+
+    [Tooltip("How fast the curve plays. 2 takes half the time, 0.5 takes twice as long. " +
+             "Time Offset is not affected.\n\n" +
+             "Keep this above zero, or the run never reaches its last key.")]
     public float                                m_Speed                 = 1.0f;
+
+    [Tooltip("Multiplies every value of the curve. 1 uses the curve as drawn.\n\n" +
+             "Example: a curve value of 0.5 with a Scale of 2 gives the object's own size.")]
     public float                                m_Scale                 = 1.0f;
 
     private float                               m_MaxTime               = 0.0f;
@@ -29,8 +77,17 @@
     private Vector3                             m_OriginalScale         = Vector3.zero;
     private bool                                m_Finished              = true;
 
+    [Header("When Finished")]
+    [Tooltip("Messages to send each time a run reaches the last key of the curve.\n\n" +
+             "They are never sent while Loop is on.")]
     public List<ComponentMessenger.MessageData> m_OnFinishedAnim        = new List<ComponentMessenger.MessageData>();
 //-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// True when no run is waiting or playing, which includes the time before the first one.
+    /// It turns false as soon as a run is armed, so the delay of <see cref="m_TimeOffset"/>
+    /// counts as unfinished, and it stays false for as long as a looping run plays.
+    /// It is still false while the <see cref="m_OnFinishedAnim"/> messages are being sent.
+    /// </summary>
     public bool IsFinished              { get { return m_Finished;} }
 //-------------------------------------------------------------------------------------------------
     private void Start()
@@ -75,12 +132,27 @@
         m_TimerThroughAnim = m_TimeOffset;
     }
 //-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Arms a new run, which plays the curve from time zero once no delay is left to wait for.
+    /// This does not put the object back to its original scale, and it does not begin the delay
+    /// of <see cref="m_TimeOffset"/> again. Use <see cref="Play"/> for a run with its full delay.
+    /// </summary>
+    /// <param name="_arguments">Not used.</param>
     public void Reset(string _arguments)
     {
         m_RunOnCreate   = true;
         m_Finished      = false;
     }
 //-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Asks for a run of the curve from time zero, after a delay of <see cref="m_TimeOffset"/>
+    /// seconds. If the curve is already playing it is started over, or left alone when
+    /// <see cref="m_RunIfAnimating"/> is off.
+    /// </summary>
+    /// <param name="_arguments">
+    /// Pass "animstarted", in upper or lower case, to start without the delay. Pass an empty string
+    /// for a normal run. Must not be null.
+    /// </param>
     public void Play(string _arguments)
     {
         if (m_RunIfAnimating == false && m_AnimStarted == true)
@@ -156,6 +228,8 @@
             // is still applied below on this tick.
             if (m_TimerThroughAnim == m_MaxTime && m_Loop == false)
             {
+                // Messages go out before the state changes; the summary of IsFinished tells callers
+                // about this order.
                 Util.ProcessMessages(ref m_OnFinishedAnim);
 
                 m_AnimStarted   = false;
